When a pen is checked as a basement before the ground round it has loaded, the places of that ring that can't be read count as low ground. The pen is then judged "not dug into the ground" and logged that way, and the verdict stands until the pen's shape or settings change. A real basement measured too early never holds its animals in. An unreadable ring should be read again later rather than judged for good.

In basement mode, Start reads the ground at eight places in a ring just past the pen's floor. Each place starts as NaN and keeps that value when ZoneSystem.instance is null or GetGroundHeight fails, which happens for terrain that isn't loaded yet. CountAbove then counts only the places that read high, so an unread place weighs the same as low ground. If RingHigh7 comes out false, the roof is marked Ready and returned. Of then hands back that same PenRoof whenever the shape and mode are unchanged, so nothing ever reads the ring again. TellMeasured also logs the verdict as "isn't dug into the ground".

I want unread ring places to leave the measure unsettled rather than mark it Ready with a wrong answer that never changes. Leaving Ready false would keep the roof from holding. But a caller breaks out of its loop when it finds a roof that isn't Ready, and a pen far from the player could stay in that state indefinitely. So I keep Ready true and Underground false, which means Holds stays false and nothing is guarded wrongly in the meantime. I add a RetryAt time, NaN when settled. Of falls through to a fresh Start once Time.time reaches it, using !(r.RetryAt <= Time.time) so that NaN never triggers a retry. A RingRetry constant of 2 seconds spaces out the re-reads, so a pen stuck out of range costs only one Start every couple of seconds. An unsettled measure isn't passed to TellMeasured, so the only line logged is the one for the settled result.

I also treat a place as unread when Caves.Pending says its ground is still loading, since the guard already treats pending ground as unknown. The retry is scheduled only when the unread places could still change the answer: RoofRules.DugIn(RingHigh + unread, 8). A ring that already fails with every unread place counted as high stays settled exactly as before. A ring that reaches RingHigh7 despite a few unread places carries on measuring as it does today. Directions where EdgeAlong finds no edge still count as nothing there and are never retried.

Take a pen where four places read high and four can't be read. Today RingHigh is 4, the pen is logged as not dug in, and it stays that way. With the change, DugIn(8, 8) holds, probably against the 7 that the log text says are needed. So RetryAt is set, nothing is logged, and about 2 s later Start runs again. If all eight then read high, the floor is measured as usual. Now take three places that read low and five that are unread: RingHigh 0 plus 5 is below 7, so the pen settles as not a basement, just as it does now.

A test should pin down three things. A ring with enough unread places is retried and not told. A ring that can't reach seven either way settles at once. And a settled RetryAt of NaN never restarts the measure.

@@ -37,10 +37,12 @@
         public int Next;
         public float Took;
         public int Slices;            // frames it took to finish
+        public float RetryAt = float.NaN;   // Basement: the ring of ground round it couldn't all be read, so it's measured again from this time on (NaN: settled)
     }
 
     internal static class PenRoofs
     {
+        const float RingRetry = 2.0f;    // a basement whose ring of ground couldn't all be read is measured again this many seconds later
         const float RoofReach = 30f;     // how far up over a place of the floor a roof is looked for
         const float RoofMargin = 0.1f;
         const float LandMargin = 0.5f;   // same, for a place read on the land on top
@@ -88,7 +90,7 @@
             {
                 if (!ReferenceEquals(r.Shape, s) && r.Shape != null && RoofRules.SameArea(r.Shape.Size, r.Shape.OriginX, r.Shape.OriginZ, r.Shape.In, r.Shape.Floor,
                     s.Size, s.OriginX, s.OriginZ, s.In, s.Floor)) r.Shape = s;    // same floor, re-measured
-                if (ReferenceEquals(r.Shape, s))
+                if (ReferenceEquals(r.Shape, s) && !(r.RetryAt <= Time.time))   // unsettled: measured again once its time comes
                 {
                     if (!r.Ready) Work(pen, r);
                     return r;
@@ -97,7 +99,8 @@
             try { r = Start(pen, s, mode); }
             catch (Exception e) { r = new PenRoof { Shape = s, Mode = mode, CaveSign = pen.Cave, Ready = true }; PenPostsPlugin.Log?.LogDebug($"Measuring a pen's roof failed: {e.Message}"); }
             pen.Roof = r;
-            if (r.Ready) TellMeasured(pen, r); else Work(pen, r);
+            if (r.Ready) { if (float.IsNaN(r.RetryAt)) TellMeasured(pen, r); }   // an unsettled measure is told once it settles
+            else Work(pen, r);
             return r;
         }
 
@@ -155,21 +158,28 @@
                 float cellSize = 0.5f;
                 float midX = (s.Centroid.x - s.OriginX) / cellSize, midZ = (s.Centroid.z - s.OriginZ) / cellSize;
                 var around = new float[8];
+                int unread = 0;                        // places of the ring whose ground couldn't be read yet
                 for (int k = 0; k < 8; k++)
                 {
                     float angle = k * (Mathf.PI / 4f);
                     float dx = Mathf.Cos(angle), dz = Mathf.Sin(angle);
                     float edge = RoofRules.EdgeAlong(s.In, n, midX, midZ, dx, dz, n);
                     around[k] = float.NaN;
-                    if (edge < 0f || ZoneSystem.instance == null) continue;   // nothing there, or no ground to ask
+                    if (edge < 0f) continue;                                    // nothing there
                     float along = edge + 0.5f + EdgePast / cellSize;            // half a cell past the floor's edge, plus EdgePast
                     var probe = new Vector3(s.OriginX + (midX + dx * along) * cellSize, r.FloorMid, s.OriginZ + (midZ + dz * along) * cellSize);
-                    if (ZoneSystem.instance.GetGroundHeight(probe, out float g)) around[k] = g;
+                    if (ZoneSystem.instance != null && !Caves.Pending(probe) && ZoneSystem.instance.GetGroundHeight(probe, out float g)) around[k] = g;
+                    else unread++;                                              // no ground to ask yet, or it's still loading
                 }
                 r.RingHigh = RoofRules.CountAbove(around, r.FloorMid, DugDepth, out _);
                 r.LandAround = RoofRules.Middle(around);
                 r.RingHigh7 = RoofRules.DugIn(r.RingHigh, around.Length);
-                if (!r.RingHigh7) { r.Ready = true; r.Took = (float)sw.Elapsed.TotalMilliseconds; return r; }   // not even a basement
+                if (!r.RingHigh7)
+                {
+                    // not a basement by what could be read; if the unread places could still make it one, it isn't settled: measured again in a while
+                    if (RoofRules.DugIn(r.RingHigh + unread, around.Length)) r.RetryAt = Time.time + RingRetry;
+                    r.Ready = true; r.Took = (float)sw.Elapsed.TotalMilliseconds; return r;   // not even a basement
+                }
                 r.BuiltFrom = r.LandAround - BuiltBelow;
             }
 
